The payroll GL entry settings agents offer a read-only command for intercompany accounts, but there is no equivalent for the GL base accounts. A form that needs to show the base accounts (HDME, HEARN, HDED, HFRINGE, HACRUL) without letting the user edit them has no agent id to ask for. Please add a read-only command for the base accounts that locks the same columns the configuration path loads, including HDME. The column lists used by the loaders and the read-only commands should not be able to drift apart.

Today the factory builds get and update commands for three tables in the "PRData" working set: "PRGLEntrySettings", "PRGLAccounts" and "PRIntercompanyAccounts". Only intercompany accounts have a read-only command. ReadOnlyPRIntercompanyAccounts is a composite with two ReadOnlyColumnsAgent instances. The first locks HDUETO and HDFROM on "PRIntercompanyAccounts" in "PRData". The second locks the GL intercompany payable and receivable base-account columns on the GL intercompany table.

The base accounts have nothing like this. A screen that wants to show them as informational has no agent id to call. Asking for "ReadOnlyPRGLAccounts" today probably fails in the factory lookup, because no method carries that AgentId. That gap is the missing feature.

The full base-account column list exists in only one place: a local array inside GetPRGLAccounts_FromConfig holding "HDME", "HEARN", "HDED", "HFRINGE", "HACRUL". The intercompany codes are also listed twice, once as a local array in GetPRIntercompanyAccounts_FromConfig and again as literal ReadOnlyColumns.Add calls in ReadOnlyPRIntercompanyAccounts. If I add a base-account read-only command by copying the five literals again, the loader and the lock would be kept in step by hand. A new base-account column could then load from configuration but stay editable. So the feature also needs one shared source for each column list.

I will give the class two private static properties, PRGLAccountColumns and PRIntercompanyAccountColumns. Each returns a freshly built String array. This copies the pattern the file already uses for PRGLAccountMap, whose comment says it is rebuilt on every access. A static readonly array would be shorter, but arrays are mutable. The loader agent keeps whatever array it is handed, and a shared instance could in principle be changed by one agent and seen by another. A new array per access removes that concern at no real cost, since these commands are built rarely.

Both configuration loaders will read their column list from these properties instead of declaring a local array. The local variable name dataTableDataColumns stays, so the NewCustomFileConfigLoaderAgent calls are unchanged. Contents and order are the same as now, so the loaders get exactly the same arguments. I will update the comments above both arrays so they no longer describe an inline list, and so the base-account comment says the same list is locked by the new command. The note that HDME has no entry in PRGLAccountMap stays true and stays.

For building the PR-side read-only agent I add a static helper, NewPRReadOnlyColumnsAgent. It takes an instance name, a table name and a column array. It sets InstanceName, DataSetWorkingSetName to "PRData", DataTableName, and then adds each column in array order. That is the same property order the present PR-side agent in ReadOnlyPRIntercompanyAccounts uses. The helper returns the concrete ReadOnlyColumnsAgent type, which the composites' AddAgent already accepts, as the existing code shows. It sits in the last region next to the two validator helpers, which follow the same static, stateless style.

ReadOnlyPRIntercompanyAccounts then builds its first agent through the helper with PRIntercompanyAccountColumns. The result is identical to today: instance name "ReadOnlyPRIntercompanyAccounts", working set "PRData", table "PRIntercompanyAccounts", columns HDUETO then HDFROM. The second, GL-side agent stays hand-built. It deliberately sets no working set name, and the helper always sets "PRData", so routing it through the helper would change its behaviour.

The old variable reuse, where the first instance went into the composite before the variable was reassigned, is no longer needed. The declaration of readOnlyColumnsAgent moves down to the GL-side agent. I replace the comment about reassignment with one explaining why the GL-side agent is built separately, because the old comment would otherwise describe code that no longer exists.

The new command is ReadOnlyPRGLAccounts, implemented by Internal_PRGLAccounts_ReadOnlyCommand to match the naming of the intercompany method. It is a composite named "ReadOnlyPRGLAccounts" holding one PR-side agent on "PRGLAccounts" with all five base-account codes.

I considered leaving HDME out, because PRGLAccountMap has no entry for it. But the read-only command is about what the user can edit, not about prefill. HDME is loaded from configuration like the other four, so locking four and leaving one editable would be surprising.

Base accounts have no GL-side table, so there is no second agent. I still return a composite rather than the bare agent. That keeps the result shaped like ReadOnlyPRIntercompanyAccounts and leaves room for another step later without changing what callers receive.

I considered whether the new command should also join the get composites, for example by appending it to GetPRGLAccounts_FromConfig. I decided against it. The intercompany get-from-config command does not attach its read-only composite either, and adding it would change what existing get commands return, which nobody has asked for. The new command is opt-in by agent id.

I also add a sentence to the file header comment saying that read-only commands exist for both base and intercompany accounts and share their column lists with the loaders. Without it, the header's summary of what the class builds would be incomplete.

For example, asking the factory for "ReadOnlyPRIntercompanyAccounts" today gives a composite whose first agent locks HDUETO and HDFROM on "PRIntercompanyAccounts" in "PRData". After the change it gives the same composite with the same first and second agents. Asking for "GetPRGLAccounts_FromConfig" still hands the loader HDME, HEARN, HDED, HFRINGE, HACRUL in that order. Asking for "ReadOnlyPRGLAccounts" today has no matching method. After the change it returns a composite with one ReadOnlyColumnsAgent named "ReadOnlyPRGLAccounts" on "PRGLAccounts" in "PRData", locking those five codes.

A test should pin down several things. The new command's agent lists exactly the five base-account columns in that order, with the "PRData" working set and the "PRGLAccounts" table. ReadOnlyPRIntercompanyAccounts still yields two agents, and the second still has no working set name. Each access to the column properties returns a distinct array, so changing one cannot affect a later loader. No existing agent id, table name or argument passed to the config loaders or updaters changes.

@@ -6,7 +6,9 @@
  * and intercompany commands go through a file-existence conditional agent keyed on "system" and
  * "PRS". That agent is given a PRS-side command id and a Config-side command id, both defined in
  * this class. Both validator helpers tie the given table to the "PRS_SYSTEM_GL_ENTRY_SETTINGS"
- * source table.
+ * source table. Read-only commands exist for both the base accounts and the intercompany accounts;
+ * they lock the same PR column codes that the configuration loaders fill, taken from shared lists
+ * in this class.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,43 @@
     /// </summary>
     public class PRS_GLEntrySettingsHeaderAgentFactory : PRBaseAgentFactory
     {
+        #region PR Column Code Lists
+
+        /// <summary>
+        /// PR column codes for the payroll GL base accounts. Shared by the configuration loader
+        /// and the base-account read-only command so both work on the same columns. A new array
+        /// is built on every access.
+        /// </summary>
+        private static String[] PRGLAccountColumns
+        {
+            get
+            {
+                return new String[] {
+                               "HDME",
+                               "HEARN",
+                               "HDED",
+                               "HFRINGE",
+                               "HACRUL" };
+            }
+        }
+
+        /// <summary>
+        /// PR column codes for the payroll intercompany accounts. Shared by the configuration
+        /// loader and the intercompany read-only command. A new array is built on every access.
+        /// </summary>
+        private static String[] PRIntercompanyAccountColumns
+        {
+            get
+            {
+                return new String[] {
+                               "HDUETO",
+                               "HDFROM"
+                               };
+            }
+        }
+
+        #endregion
+
         #region Missing GL Entry Setting Fields Get Commands
 
         /// <summary>
@@ -140,14 +179,10 @@
         {
             CompositeAgent getCA = NewComposite("GetPRGLAccounts_FromConfig");
 
-            // Column codes handed to the configuration loader. Four of them (HEARN, HDED, HFRINGE,
-            // HACRUL) are the values in PRGLAccountMap, while HDME has no entry there.
-            String[] dataTableDataColumns = {
-                               "HDME",
-                               "HEARN",
-                               "HDED",
-                               "HFRINGE",
-                               "HACRUL" };
+            // Column codes handed to the configuration loader, the same list that
+            // ReadOnlyPRGLAccounts locks. Four of them (HEARN, HDED, HFRINGE, HACRUL) are the
+            // values in PRGLAccountMap, while HDME has no entry there.
+            String[] dataTableDataColumns = PRGLAccountColumns;
 
             // The loader is given "PRS", "PRS_SYSTEM_GL_ENTRY_SETTINGS" and the five columns
             // above. It fills a table with the same "PRGLAccounts" name as the PRS path, so the
@@ -197,6 +232,27 @@
                 "PRGLAccounts", "GetPRGLAccounts_FromPRS", "UpdatePRGLAccounts_InPRS"));
 
             return updateCA;
+        }
+
+        /// <summary>
+        /// This is the read only agent for the payroll GL base accounts, the counterpart of
+        /// ReadOnlyPRIntercompanyAccounts.
+        /// </summary>
+        /// <returns></returns>
+        [AgentId("ReadOnlyPRGLAccounts")]
+        public IAgent Internal_PRGLAccounts_ReadOnlyCommand()
+        {
+            CompositeAgent agent = NewComposite("ReadOnlyPRGLAccounts");
+
+            // Locks every base-account column that GetPRGLAccounts_FromConfig loads, HDME
+            // included, on the PR side in the "PRData" working set. There is no GL-side table
+            // for base accounts, so unlike the intercompany command there is no second agent.
+            agent.AddAgent(NewPRReadOnlyColumnsAgent(
+                "ReadOnlyPRGLAccounts",
+                "PRGLAccounts",
+                PRGLAccountColumns));
+
+            return agent;
         }
         #endregion
 
@@ -285,11 +341,8 @@
             CompositeAgent getCA = NewComposite("GetPRIntercompanyAccounts_FromConfig");
 
             // The two PR column codes that the propagate agent below fills from the GL payable and
-            // receivable base accounts.
-            String[] dataTableDataColumns = {
-                               "HDUETO",
-                               "HDFROM"
-                               };
+            // receivable base accounts, the same list that ReadOnlyPRIntercompanyAccounts locks.
+            String[] dataTableDataColumns = PRIntercompanyAccountColumns;
 
 
             getCA.AddAgent(NewCustomFileConfigLoaderAgent(
@@ -389,22 +442,14 @@
 
             // The first agent makes HDUETO and HDFROM read-only on the PR side, in the "PRData"
             // working set.
+            agent.AddAgent(NewPRReadOnlyColumnsAgent(
+                "ReadOnlyPRIntercompanyAccounts",
+                "PRIntercompanyAccounts",
+                PRIntercompanyAccountColumns));
+
+            // The second, GL-side agent is built separately because it sets no data set working
+            // set name.
             ReadOnlyColumnsAgent readOnlyColumnsAgent = new ReadOnlyColumnsAgent();
-
-            readOnlyColumnsAgent.InstanceName = "ReadOnlyPRIntercompanyAccounts";
-            readOnlyColumnsAgent.DataSetWorkingSetName = "PRData";
-            readOnlyColumnsAgent.DataTableName =
-                "PRIntercompanyAccounts";
-            readOnlyColumnsAgent.ReadOnlyColumns.Add(
-                "HDUETO");
-            readOnlyColumnsAgent.ReadOnlyColumns.Add(
-                "HDFROM");
-
-            agent.AddAgent(readOnlyColumnsAgent);
-
-            // The variable is reused for a second, separate instance; the first one was already
-            // added to the composite, so this reassignment leaves it in place.
-            readOnlyColumnsAgent = new ReadOnlyColumnsAgent();
 
             readOnlyColumnsAgent.InstanceName =
                 "ReadOnlyPRIntercompanyAccountsforGL";
@@ -504,6 +549,24 @@
             agent.SourceTableName = "PRS_SYSTEM_GL_ENTRY_SETTINGS";
             return agent;
         }
+
+        /// <summary>
+        /// Builds a read-only columns agent on the given PR table in the "PRData" working set,
+        /// locking each of the given column codes in order. Used by the PR-side read-only agents.
+        /// </summary>
+        private static ReadOnlyColumnsAgent NewPRReadOnlyColumnsAgent(
+            String sInstanceName, String sTableName, String[] columns)
+        {
+            ReadOnlyColumnsAgent agent = new ReadOnlyColumnsAgent();
+            agent.InstanceName = sInstanceName;
+            agent.DataSetWorkingSetName = "PRData";
+            agent.DataTableName = sTableName;
+            foreach (String column in columns)
+            {
+                agent.ReadOnlyColumns.Add(column);
+            }
+            return agent;
+        }
         #endregion
     }
 }
